Sorting with ordering rules does not give a dependable result. A position-after rule is honoured only when the sort happens to compare the two items it names. With items A, B, C in that initial order and a rule placing A after C, the list can come out with B out of place or the rule ignored. Chained rules suffer as well. Sorting should always place every target after its references and otherwise keep the initial order. Rules that contradict each other in a loop should have no effect, leaving those pairs to their initial positions. Items without an id stay last.

Sort currently makes two passes over the list. The first uses a rule-free instance, so it yields the initial order. The second is collection.Sort(this), which hands the rule-aware Compare to List.Sort. The first pass is sound. The second is the problem, because a comparison that knows about pairwise rules is not generally a valid ordering, and List.Sort needs one.

The cause is written in the comment inside Compare: a rule acts only on the exact pair it names, and any other pair falls back to initial positions. Take A=0, B=1, C=2 and one rule, A after C. Compare(A, B) is -1 and Compare(B, C) is -1, which together imply A before C, yet Compare(A, C) is 1. The three answers form a circle. List.Sort compares only some pairs and infers the rest, so the outcome depends on which pairs it picks. An algorithm that looks only at neighbours finds nothing wrong with A, B, C and leaves the rule unapplied. One that compares A with C early may satisfy the rule but push B behind C, which nobody asked for. List.Sort is also allowed to throw when it notices an inconsistent comparer.

Chains have the same weakness. With A after B and B after C over the same positions, Compare(A, B) is 1 and Compare(B, C) is 1, so the only list that satisfies both rules is C, B, A. Compare(A, C), however, is -1. Again no order agrees with all three answers, even though the rules themselves are perfectly compatible.

I could try to make Compare consistent by following chains, so that A after B and B after C implies A after C. That repairs the second example but not the first: there is only one rule there, and the conflict is between the rule and the initial positions of the items in between. No answer about a single pair can settle it, because where B belongs relative to A depends on C being in the list. So the placement has to be decided for the whole list, and Sort is the method that has the whole list. Compare is public and part of IComparer, so I leave its results alone and only make its comment say that Sort does not rely on it for rules.

The approach is to keep the first pass and replace the second with a placement step. Starting from the initial order, I repeatedly take the first waiting item that has no reference still waiting. For A after C this passes over A, takes B, then C, then A, giving B, C, A. For the chain it gives C, B, A. Picking the earliest free item means that a target moves back only as far as its reference and nothing else is reordered. An alternative is to pull references forward in front of their targets, which would give C, A, B in the first example; that moves C and displaces B, while the rule is about positioning A.

Where the old comparison happens to be consistent, the result is the same as before. If some order agrees with every pairwise answer, then at each step the item that comes next in it is free, and any earlier free item would have to precede it in that order too. So the selection reproduces it. For instance, A after B with a third item D at position 2 gives B, A, D under both schemes.

Contradictory rules need a decision, otherwise the selection could run out of free items. If A must follow B and B must follow A, the present lookup returns 1 for both Compare(A, B) and Compare(B, A), so the result is arbitrary. I drop exactly those rules whose reference must itself, directly or through other rules, come after the target. What remains has no loop, so a free item always exists. With A=0, B=1, D=2 and the two opposing rules, the result is A, B, D. Merely taking the first waiting item on a stall would be shorter, but D would then overtake A and B, which is hard to justify. A rule naming the same id twice is a loop of one and drops out the same way.

Only rules whose two ids are both present in the list take part. That keeps to the idea that a rule concerns the pair it names: if B is absent, A after B and B after C say nothing about A and C. It also means that a rule with a null id stays inert, since a HashSet simply reports that null is not contained. Ids compare ordinally, as they do in the tuple-keyed dictionary.

Items without an id are at the end after the first pass. I leave them out of the selection and write the arranged items back over the front of the list, so the tail is not touched. Several items may share an id, so an id counts as waiting until its last item is placed; a target then follows all of its references and not just the first one.

The cost is higher than a plain sort in the worst case, since each step scans the waiting items and the rules. These are probably short lists of things shown in the interface, so I prefer the readable version to indexes and counters. When there are no rules at all, the step is skipped. The observable collection extension passes its list to Sort, and the signature and in-place behaviour stay as they are, so it needs nothing.

Tests should pin down A after C giving B, C, A; the chain giving C, B, A; opposing rules leaving A, B, D; a loop of three rules leaving the initial order; and an item with a null id staying last in each case. One more should use two items that share the reference id and check that the target lands behind both. Running the cases from several shuffled starting lists would show that the result no longer depends on the input order when all positions are distinct.

@@ -2,8 +2,9 @@
  * Orders items by a string id. A PositionAfterRule for a (target, reference) pair places the
  * target after the reference, and pairs without such a rule fall back to their positions in the
  * initial order. Sort first sorts with a rule-free instance, which compares only initial positions
- * and null ids, and then sorts with the rules. Clone and CopyFrom copy the rules, while the id
- * function and the initial order are shared.
+ * and null ids, and then moves each target behind its references. Rules that contradict each other
+ * in a loop are left out of Sort. Clone and CopyFrom copy the rules, while the id function and the
+ * initial order are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// rule for the same pair.
         /// </summary>
         private readonly Dictionary<(string targetId, string referenceId), RelativeOrderingRule> _rulesWithReferenceMap = new Dictionary<(string, string), RelativeOrderingRule>();
+        /// <summary>
+        /// Never gets any rules, so that it is a consistent comparison for List.Sort.
+        /// </summary>
         private OrderingRuleSet<T> _initialOrderComparison;
 
         /// <summary>
@@ -50,7 +54,7 @@
 
         /// <summary>
         /// Sorts the collection according to this ordering rule set.
-        /// It will sort by identity the first time.
+        /// Every target ends up after its references, and the initial order decides the rest.
         /// </summary>
         /// <param name="collection"></param>
         public void Sort(List<T> collection)
@@ -59,8 +63,34 @@
                 this._initialOrderComparison = new OrderingRuleSet<T>(this._initialOrder, this._getId);
 
             collection.Sort(this._initialOrderComparison);
-            //Property order is not stable. Sort them by identity
-            collection.Sort(this);
+
+            if (this._rulesWithReferenceMap.Count > 0)
+                this.ApplyRules(collection);
+        }
+
+        /// <summary>
+        /// Rearranges a collection that is already in its initial order so that the rules hold too.
+        /// </summary>
+        private void ApplyRules(List<T> collection)
+        {
+            // Items without an id are already at the end, and they stay there.
+            var pending = collection.FindAll(candidate => this._getId(candidate) != null);
+            var pendingIds = new HashSet<string>(pending.ConvertAll(candidate => this._getId(candidate)));
+            var rules = this.GetApplicableRules(pendingIds);
+
+            for (var position = 0; pending.Count > 0; position++)
+            {
+                // The applicable rules contain no loop, so some item is always free to go next.
+                var next = pending.FindIndex(candidate =>
+                    !rules.Exists(rule => rule.targetId == this._getId(candidate) && pendingIds.Contains(rule.referenceId)));
+                var nextId = this._getId(pending[next]);
+                collection[position] = pending[next];
+                pending.RemoveAt(next);
+
+                // Items can share an id, so it stays pending until the last of them is placed.
+                if (!pending.Exists(candidate => this._getId(candidate) == nextId))
+                    pendingIds.Remove(nextId);
+            }
         }
 
         public int Compare(T x, T y)
@@ -79,7 +109,8 @@
                 return -1;
 
             // A rule acts only on the exact pair it names: with A after B and B after C, the order
-            // of A and C is decided by their initial positions.
+            // of A and C is decided by their initial positions. The answers for several pairs can
+            // therefore form a circle, which is why Sort does not use this comparison for rules.
             if (this._rulesWithReferenceMap.TryGetValue((xId, yId), out var xAfterY) && xAfterY is PositionAfterRule)
                 return 1;
 
@@ -103,5 +134,43 @@
                 this._rulesWithReferenceMap[(relativeRule.TargetId, relativeRule.ReferenceId)] = relativeRule;
             return this;
         }
+
+        /// <summary>
+        /// Returns the position-after pairs between the given ids, without those that form a loop.
+        /// </summary>
+        private List<(string targetId, string referenceId)> GetApplicableRules(HashSet<string> ids)
+        {
+            var rules = new List<(string targetId, string referenceId)>();
+            foreach (var entry in this._rulesWithReferenceMap)
+            {
+                if (entry.Value is PositionAfterRule && ids.Contains(entry.Key.targetId) && ids.Contains(entry.Key.referenceId))
+                    rules.Add(entry.Key);
+            }
+
+            return rules.FindAll(rule => !IsPlacedAfter(rules, rule.referenceId, rule.targetId));
+        }
+
+        /// <summary>
+        /// Tells whether the rules, followed from one to the next, place id after otherId.
+        /// </summary>
+        private static bool IsPlacedAfter(List<(string targetId, string referenceId)> rules, string id, string otherId)
+        {
+            var visited = new HashSet<string> { id };
+            var toVisit = new Queue<string>(visited);
+            while (toVisit.Count > 0)
+            {
+                var current = toVisit.Dequeue();
+                if (current == otherId)
+                    return true;
+
+                foreach (var rule in rules)
+                {
+                    if (rule.targetId == current && visited.Add(rule.referenceId))
+                        toVisit.Enqueue(rule.referenceId);
+                }
+            }
+
+            return false;
+        }
     }
 }
